The elder deer has a full wandering routine, but nothing ever switches it on. The elder only stands and watches the player, even after it has taught its skill. The spot it would wander around is never recorded, so any wandering would be measured from the world origin. A wandering elder would also keep walking into walls and straight past the player.

After the lesson, the elder should pause briefly while the player takes it in. Then it should roam near where it started, turn back at obstacles, and stop to look at the player whenever they come close.

Right now Update has two modes, chosen by onPatrol. When onPatrol is false, the elder can start a conversation and turns its x scale to face the player. When it is true, patrolCounter counts down and a random choice picks between walking left at -4, walking right at 4, or standing still. The elder is held within 10 units of origPos and faced by the sign of controller.velocity.x. Nothing in these lines ever sets onPatrol to true, so the whole second branch is unreachable. The learning and learnCounter fields exist but nothing reads or writes them.

stoppedTalking is the natural place to start the wandering. It broadcasts doLearn and deleteKey and shuts talking off for good. After that the elder has nothing left to do except stand there, with canTalk false, turning to follow the player. I want that moment to begin a short learning phase that ends in patrol. That gives the existing patrol code a reason to run and the learning fields a job.

The second problem is origPos. It is never assigned, so it stays at the zero vector. If the patrol ran today, the bounds test "transform.position.x - origPos.x <= 10" would measure from world x 0. An elder placed at x 50 would read 50 - 0 = 50, fail the test every time, and be forced to choice 0 on every roll. It would walk left toward the origin until it got within 10 units. I record origPos in Start from transform.position, and set its z to 0.5 to match the depth Update pins the elder to. The same elder at x 50 then has a difference of 0 and rolls freely, turning back only past 60 or below 40.

For the learning phase I use the two fields as a timer. stoppedTalking sets learning and loads learnCounter from a new public learnTime, defaulting to 2 seconds. It does this only when neither learning nor onPatrol is already set, so a repeated stoppedTalking cannot restart the clock or pull a wandering elder back. Update decrements learnCounter while learning. Once the counter drops below zero, it clears learning, sets onPatrol and puts patrolCounter back to 0.5. That means a half-second stand before the first roll. I use the same "!(x >= 0)" test the patrol counter uses, so a learnTime of 0 still waits one frame and then starts.

During the learning phase the elder stays in the !onPatrol branch. canTalk is already false there, so the talk condition cannot fire. The only visible effect is the elder turning to watch the player, which is the pause I want. For example, with learnTime 2 and the player at x 2 beside an elder at x 0: today the elder faces right forever. With the change, it faces right for about two seconds, stands half a second more, then rolls its first choice.

I considered reusing finished as the trigger instead. finished also sets canTalk false, but it probably arrives from the dialogue box rather than marking the lesson. doLearn and deleteKey go out only from stoppedTalking, so that stays the single starting point. finished keeps its current behaviour.

Once patrol is live, two gaps show. First, a chosen walk keeps pushing at full speed until patrolCounter runs out, which is up to 2 seconds, even when a wall is in the way. The CharacterController already reports this in collisionFlags. When the elder is walking (vel.x is not 0) and the last Move reported CollisionFlags.Sides, I reverse the walk. The dir field already records the current direction, so turning round is a walk in the other direction.

I attach that check as an else to the "!(patrolCounter >= 0)" block. On a frame where a new choice was just rolled, stale flags from the previous Move could otherwise flip the fresh choice. An elder that had been walking left into a wall and then rolled right would be sent left again.

The second gap is the player. The elder ignores collision with the player's collider, so today a patrolling elder would walk straight through them. When playerHere is true while on patrol, I ease vel to zero (only if it is moving, so goTime is not reset every frame) and face the player. I also hold patrolCounter at 0.5 while they stay, so the elder resumes half a second after they leave rather than after some leftover counter.

One edge case matters here. stoppedTalking clears playerHere while the player is probably still inside the trigger, so OnTriggerEnter will not fire again until they step out and back in. Right after the lesson, the elder may therefore start wandering even with the player beside it. As it walks, its trigger moves, and the next entry makes it stop. I accept that rather than tracking overlaps by hand.

The patrol now builds a walk in three places: the two random choices and the wall turn. So I move the "set dir, take oldVel from controller.velocity, set vel, zero goTime" sequence into one private walk helper. Its speed comes from a public walkSpeed defaulting to 4, which gives exactly the old -4 and 4. The facing code, repeated in four almost identical blocks, becomes a face helper that sets the x scale to origX or -origX only when it differs. facePlayer uses it and keeps the existing rule: when both x positions are equal, neither test passes and the facing stays. The 10-unit bound becomes a public patrolRange defaulting to 10. The doIdle broadcast and the 1.5 to 4 second idle wait keep their current form.

Callers are unaffected. The program's setup code only assigns dialogue on a freshly added elderDeer, and that field stays as it is. The new members are additive public fields with defaults that reproduce today's numbers. No message name changes, and no PlayerPrefs key is read or written differently. The header comment and the stoppedTalking comment both describe behaviour that changes, so I update them. The "More than 10 units" remark in the patrol comment changes to name patrolRange.

A test should pin down several things. After Start, origPos equals the starting position with z 0.5. After stoppedTalking, learning is set and onPatrol is not. onPatrol becomes true only once learnTime has elapsed. A second stoppedTalking does not reset learnCounter. With an elder at x 15 and origPos x 0 under the default range, the forced choice is a walk to the left. With playerHere set during patrol, vel.x goes to zero and the x scale points at the player.

@@ -3,8 +3,10 @@
  * its trigger and presses key1down or pushes p1vertical past 0.75. At Start it removes itself if
  * all four power flags in PlayerPrefs are 1. Dialogue sends startDialogue and finishedObject to
  * the dialogueBox object and startedTalking to the player; finished, stoppedTalking and cutShort
- * arrive back as messages. Each frame ends by moving the CharacterController with gravity and a
- * velocity eased from oldVel to vel.
+ * arrive back as messages. Once stoppedTalking has taught the skill, the elder watches the player
+ * for learnTime seconds and then wanders within patrolRange of where it started, turning at walls
+ * and stopping to watch the player whenever they step into its trigger. Each frame ends by moving
+ * the CharacterController with gravity and a velocity eased from oldVel to vel.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
 {
 	public string[] dialogue;
 	public Texture[] layTextures;
+	// Seconds the elder stands watching the player after teaching before it starts to wander.
+	public float learnTime = 2f;
+	// How far either side of its starting x the elder may wander.
+	public float patrolRange = 10f;
+	// Walking speed while wandering, in units per second.
+	public float walkSpeed = 4f;
 	private GameObject target;
 	private CharacterController controller;
 	private float goTime;
@@ -40,6 +48,9 @@
         Physics.IgnoreCollision(target.collider, this.collider);
         controller = (CharacterController) GetComponent(typeof(CharacterController));
         origX = transform.localScale.x;
+        // Wandering is measured from here; z matches the depth Update pins the elder to.
+        origPos = transform.position;
+        origPos.z = 0.5f;
         var jump = PlayerPrefs.GetInt("jumpPower");
         var dash = PlayerPrefs.GetInt("dashPower");
         var razor = PlayerPrefs.GetInt("razorPower");
@@ -61,6 +72,16 @@
 			pos.z = 0.5f;
 			transform.position = pos;
 		}
+		if (learning)
+		{
+			// While the lesson sinks in the elder stays put and keeps watching the player through
+			// the branch below, where canTalk is already false; then it sets off.
+			learnCounter -= Time.deltaTime;
+			if (!(learnCounter >= 0))
+			{
+				startPatrol();
+			}
+		}
 		if (!onPatrol)
 		{
 			if (canTalk)
@@ -77,26 +98,20 @@
 					target.SendMessage("startedTalking", SendMessageOptions.DontRequireReceiver);
 				}
 			}
-			// Facing uses the sign of x scale; when both x positions are equal neither branch runs
-			// and the current facing stays.
-			if (!(target.transform.position.x >= transform.position.x))
-			{
-				if (transform.localScale.x != -origX)
-				{
-					var scale = transform.localScale;
-					scale.x = -origX;
-					transform.localScale = scale;
-				}
-			}
-			if (!(target.transform.position.x <= transform.position.x))
-			{
-				if (transform.localScale.x != origX)
-				{
-					var scale = transform.localScale;
-					scale.x = origX;
-					transform.localScale = scale;
-				}
-			}
+			facePlayer();
+		}
+		else if (playerHere)
+		{
+			// The player is beside the wandering elder: it halts and looks at them, and resumes
+			// half a second after they leave.
+			if (vel.x != 0)
+			{
+				oldVel = controller.velocity;
+				vel = new Vector3(0, 0, 0);
+				goTime = 0;
+			}
+			patrolCounter = 0.5f;
+			facePlayer();
 		}
 		else
 		{
@@ -104,31 +119,25 @@
 			if (!(patrolCounter >= 0))
 			{
 				// Random.Range with ints excludes the upper bound, so choice is 0 (walk left), 1
-				// (walk right) or 2 to 3 (stand still for 1.5 to 4 s). More than 10 units from
-				// origPos, the choice is forced back toward it.
+				// (walk right) or 2 to 3 (stand still for 1.5 to 4 s). More than patrolRange units
+				// from origPos, the choice is forced back toward it.
 				var choice = UnityEngine.Random.Range(0, 4);
 				patrolCounter = UnityEngine.Random.Range(1f, 2f);
-				if (!(transform.position.x - origPos.x <= 10))
+				if (!(transform.position.x - origPos.x <= patrolRange))
 				{
 					choice = 0;
 				}
-				if (!(transform.position.x - origPos.x >= -10))
+				if (!(transform.position.x - origPos.x >= -patrolRange))
 				{
 					choice = 1;
 				}
 				if (choice == 0)
 				{
-					dir = false;
-					oldVel = controller.velocity;
-					vel = new Vector3(-4, 0, 0);
-					goTime = 0;
+					walk(false);
 				}
 				if (choice == 1)
 				{
-					dir = true;
-					oldVel = controller.velocity;
-					vel = new Vector3(4, 0, 0);
-					goTime = 0;
+					walk(true);
 				}
 				if (choice >= 2)
 				{
@@ -143,24 +152,14 @@
 					}
 				}
 			}
-			if (!(controller.velocity.x >= 0))
-			{
-				if (transform.localScale.x != -origX)
-				{
-					var scale = transform.localScale;
-					scale.x = -origX;
-					transform.localScale = scale;
-				}
-			}
-			if (!(controller.velocity.x <= 0))
-			{
-				if (transform.localScale.x != origX)
-				{
-					var scale = transform.localScale;
-					scale.x = origX;
-					transform.localScale = scale;
-				}
-			}
+			else if ((vel.x != 0) && ((controller.collisionFlags & CollisionFlags.Sides) != 0))
+			{
+				// Walked into something: turn round rather than pushing at it until the counter
+				// runs out. Skipped on the frame a new choice is rolled, so stale flags cannot flip it.
+				walk(!dir);
+			}
+			if (!(controller.velocity.x >= 0)) face(false);
+			if (!(controller.velocity.x <= 0)) face(true);
 		}
 		if (!controller.isGrounded)
 		{
@@ -210,11 +209,16 @@
 	public virtual void stoppedTalking()
 	{
 		// After dialogue ends, children grant the skill and run deleteKey; talking is then
-		// disabled for good.
+		// disabled for good, and after learnTime seconds the elder starts to wander.
 		BroadcastMessage("doLearn", SendMessageOptions.DontRequireReceiver);
 		BroadcastMessage("deleteKey", SendMessageOptions.DontRequireReceiver);
 		canTalk = false;
 		playerHere = false;
+		if (!learning && !onPatrol)
+		{
+			learning = true;
+			learnCounter = learnTime;
+		}
 	}
 
 	public virtual void cutShort()
@@ -223,6 +227,41 @@
 		isTalking = false;
 	}
 
+	private void startPatrol()
+	{
+		learning = false;
+		onPatrol = true;
+		// Stand for half a second before the first roll.
+		patrolCounter = 0.5f;
+	}
+
+	private void walk(bool right)
+	{
+		dir = right;
+		oldVel = controller.velocity;
+		vel = new Vector3(right ? walkSpeed : -walkSpeed, 0, 0);
+		goTime = 0;
+	}
+
+	private void face(bool right)
+	{
+		var wanted = right ? origX : -origX;
+		if (transform.localScale.x != wanted)
+		{
+			var scale = transform.localScale;
+			scale.x = wanted;
+			transform.localScale = scale;
+		}
+	}
+
+	private void facePlayer()
+	{
+		// Facing uses the sign of x scale; when both x positions are equal neither test passes
+		// and the current facing stays.
+		if (!(target.transform.position.x >= transform.position.x)) face(false);
+		if (!(target.transform.position.x <= transform.position.x)) face(true);
+	}
+
 	public virtual void Main()
 	{
 	}
